Paging information on plugin results is unreliable. A collection only reports more results when it has a next page token, so a plugin that pages by number and knows the total still says there is nothing further. The previous page token has no factory that fills it, and a result served from cache loses its total and position. Consumers therefore stop early. Plugins should be able to report number-based, cursor-based and cached pages correctly, and consumers should be able to join successive pages into one result. Results from the existing factories must stay as they are.

The record has a full set of paging fields, but the way they are filled only suits one kind of plugin. In Collection, HasMore is set to nextPageToken != null and nothing else. That is right for a source that hands out cursors. It is wrong for a source that takes a page number and returns a total, because such a source has no token to give and HasMore comes out false on every page.

Take a source with 45 items and a page size of 20, where the first page is 0. The plugin returns page 1 with 20 items, TotalCount 45 and a null token. Today HasMore is false, although 5 items are still waiting on page 2. The total and the flag contradict each other inside one result. The tool bridge copies both hasMore and totalCount to its output, so whoever reads that output has to guess which one to trust.

The obvious cure is to let Collection work out HasMore from the total as well. I decide against it. Collection takes a page number without saying whether counting starts at 0 or at 1, and the field comment only says "Current page number". For page 1 with 20 items, the position is 40 in one numbering and 20 in the other. Guessing would change the flag for callers who are happy today, and sometimes change it to the wrong value. I leave the rule there alone and put a short comment beside it that says why the total is ignored.

Instead I add a factory for numbered paging, PagedCollection, which requires a total and lets the plugin state its first page number. The default is 0, which agrees with how the plugin host builds its own catalog collection: it passes page 0. A plugin that counts from 1 passes firstPage 1. Without that parameter, page 2 of the 45 items in a one-based numbering would be placed at 2 * 20 + 20 = 60, and the flag would be false with 5 items left. With it, the position is 40 and the flag is true.

The sum is done in long, so a large page number times a large page size does not wrap around into a negative position. On the last page of the example, page 2 with 5 items, the position is 45, which is not less than 45, so HasMore is false. I also require at least one item before HasMore can be true. If items vanish from the source while the total lags behind, an empty page would otherwise promise more, and a consumer walking the pages would keep fetching empty ones until the position reached the total.

A page number below the first page has no meaning, so PagedCollection throws ArgumentOutOfRangeException for it. The alternative is a zero or negative position that almost always compares as less than the total, which produces a confident but false HasMore. That mistake belongs to the plugin author, and it is better seen early. I do not check the page size, since a size of 0 simply leaves the item count as the position.

For cursors the gap is smaller. PrevPageToken exists as a field, but the Collection initializer sets only NextPageToken, so going backwards needs a with-expression that each author has to think of. CursorCollection takes both tokens and delegates to Collection, which keeps the token rule for HasMore in one place. It does not ask for a page number, because a cursor source often has none, so Page stays 0 and the comment says so.

The cached case loses the most. The comment on Cached says TotalCount stays null, and its parameters give it no page or token to keep. The caching decorator answers with PluginResult.Cached, so a page answered from the cache looks like the end of the collection. For page 1 of the example, the cached answer has CachedCount 20, TotalCount null and HasMore false, even when the live answer knew better.

CachedPage takes the collection result that was stored and builds on Cached. It copies TotalCount, Page, PageSize, HasMore and both tokens, and the same example gives CachedCount 20, TotalCount 45, Page 1 and HasMore true. I prefer passing the source result over adding six more parameters to Cached, since the values belong together and are easy to mix up by position. It carries Scope and ScopeId too, because the page was read in that scope. Item and Items remain null, so the consumer still looks the data up by key.

That makes one existing comment untrue. The text on Fail says Scope stays Public and ScopeId stays null in every factory, and CachedPage now departs from that, so the comment has to name it. The field comments on TotalCount, Page, HasMore, PrevPageToken and CachedCount also deserve more precision, because they are where a plugin author looks first. CachedCount in particular is easily taken for the total.

Once the flag can be trusted, consumers will walk pages, and joining them by hand is where paging state goes wrong. AppendPage joins the following page to the current result. The items are concatenated in order into a new list, so neither source list is altered, though the JsonDocument instances themselves are shared. HasMore, NextPageToken and Page come from the later page because they describe where to continue, while PrevPageToken stays with the first page because it describes what lies before. The durations add up. A total given by the later page wins, and a missing one falls back to the earlier value.

Joining makes sense only for successful collections. If the receiver is something else I throw InvalidOperationException, and if the argument is something else, ArgumentException. Returning the receiver unchanged after a failed page would hide the failure behind a result that looks complete. CachedPage applies the same test to its source, so the condition lives in one private property. Being private, it stays out of the record's printed form and its public surface. AppendPage does not verify that both pages come from the same query, since the result does not carry the query; that remains the caller's duty.

The existing factories keep their signatures. I avoid adding optional parameters to them, because plugins are probably built separately against this assembly, and a changed signature would break one that has not been rebuilt. The host's catalog call, with a null token, still gets HasMore false. The caching decorator does not benefit until it calls CachedPage, and whether it still holds the source result at that point has to be checked there.

Tests should pin the numbered arithmetic at its edges: a middle page, a last page that is partly filled, a last page that ends exactly on the total, an empty page under a stale total, and the same pages counted from 1. For cached pages, every paging field and the scope should match the source while Items is null. For joining, pages of 20, 20 and 5 should give 45 items in order with HasMore false and the source lists unchanged. A failed or cached argument should throw. One more test should hold Collection to its present token rule, so nobody merges the two later without noticing.

@@ -39,12 +39,13 @@
     public List<JsonDocument>? Items { get; init; }
 
     /// <summary>
-    /// Total count for pagination.
+    /// Total count across all pages, not only the current one. Null when it is not known.
     /// </summary>
     public int? TotalCount { get; init; }
 
     /// <summary>
-    /// Current page number.
+    /// Current page number, counted the way the plugin counts its pages. After AppendPage this is
+    /// the last page that was joined.
     /// </summary>
     public int Page { get; init; }
 
@@ -54,7 +55,8 @@
     public int PageSize { get; init; }
 
     /// <summary>
-    /// Whether there are more results.
+    /// Whether there are more results after this page. This can be true without a NextPageToken
+    /// when the plugin pages by number, in which case the next page is requested by its number.
     /// </summary>
     public bool HasMore { get; init; }
 
@@ -64,7 +66,8 @@
     public string? NextPageToken { get; init; }
 
     /// <summary>
-    /// Previous page token.
+    /// Previous page token for cursor-based pagination. Null on the first page and for plugins
+    /// that page by number.
     /// </summary>
     public string? PrevPageToken { get; init; }
 
@@ -74,7 +77,8 @@
     public string? CacheKey { get; init; }
 
     /// <summary>
-    /// Number of items from cache.
+    /// Number of items from cache. For a cached page this counts that page only, while TotalCount
+    /// covers the whole collection.
     /// </summary>
     public int? CachedCount { get; init; }
 
@@ -117,6 +121,50 @@
     /// Operation that was performed.
     /// </summary>
     public PluginOperation Operation { get; init; }
+
+    // ===========================================================================
+    // PAGING
+    // ===========================================================================
+
+    /// <summary>
+    /// Whether this result carries a page of a collection. Failed results never do.
+    /// </summary>
+    private bool IsCollectionPage => Success && Type == PluginResultType.Collection;
+
+    /// <summary>
+    /// Join the page that follows this one and return both as a single collection. Page, HasMore
+    /// and NextPageToken come from the later page, so the walk can continue from the joined result.
+    /// PrevPageToken stays that of the first page, and the durations add up. Both results must be
+    /// successful collections from the same query. The lists are copied, the documents are shared.
+    /// </summary>
+    public PluginResult AppendPage(PluginResult next)
+    {
+        if (!IsCollectionPage)
+        {
+            throw new InvalidOperationException("Only a successful collection can be extended with a page.");
+        }
+
+        if (!next.IsCollectionPage)
+        {
+            throw new ArgumentException("Only a successful collection can be appended as a page.", nameof(next));
+        }
+
+        var joined = new List<JsonDocument>(Items ?? new List<JsonDocument>());
+        if (next.Items is not null)
+        {
+            joined.AddRange(next.Items);
+        }
+
+        return this with
+        {
+            Items = joined,
+            TotalCount = next.TotalCount ?? TotalCount,
+            Page = next.Page,
+            HasMore = next.HasMore,
+            NextPageToken = next.NextPageToken,
+            Duration = Duration + next.Duration
+        };
+    }
 
     // ===========================================================================
     // FACTORY METHODS
@@ -156,6 +204,8 @@
             TotalCount = totalCount,
             Page = page,
             PageSize = pageSize,
+            // Only the token counts: page may start at 0 or 1 here, so the total cannot decide.
+            // Plugins that page by number use PagedCollection.
             HasMore = nextPageToken != null,
             NextPageToken = nextPageToken,
             PluginName = pluginName,
@@ -164,9 +214,56 @@
         };
 
     /// <summary>
+    /// Create a successful result with one page of a collection that is paged by number. HasMore
+    /// follows from the position of the page and the total. An empty page never has more, even if
+    /// the total is out of date. Pass firstPage as 1 when the plugin counts its pages from 1.
+    /// </summary>
+    public static PluginResult PagedCollection(
+        List<JsonDocument> items,
+        int totalCount,
+        int page,
+        int pageSize,
+        string pluginName,
+        PluginOperation operation,
+        TimeSpan duration,
+        int firstPage = 0)
+    {
+        if (page < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(page), page, $"The first page is {firstPage}.");
+        }
+
+        var endOfPage = ((long)page - firstPage) * pageSize + items.Count;
+
+        return Collection(items, totalCount, page, pageSize, null, pluginName, operation, duration) with
+        {
+            HasMore = items.Count > 0 && endOfPage < totalCount
+        };
+    }
+
+    /// <summary>
+    /// Create a successful result with one page of a collection that is paged by cursor in both
+    /// directions. HasMore follows from nextPageToken. Page stays 0, as a cursor has no number.
+    /// </summary>
+    public static PluginResult CursorCollection(
+        List<JsonDocument> items,
+        int? totalCount,
+        int pageSize,
+        string? prevPageToken,
+        string? nextPageToken,
+        string pluginName,
+        PluginOperation operation,
+        TimeSpan duration) =>
+        Collection(items, totalCount, 0, pageSize, nextPageToken, pluginName, operation, duration) with
+        {
+            PrevPageToken = prevPageToken
+        };
+
+    /// <summary>
     /// Create a result that points at cached data instead of carrying it. Item and Items stay null,
     /// so consumers look the data up by CacheKey. CachedCount is the number of items stored under
-    /// that key, and TotalCount stays null.
+    /// that key. TotalCount stays null and the paging fields stay at their defaults, so use
+    /// CachedPage when the data is one page of a larger collection.
     /// </summary>
     public static PluginResult Cached(string cacheKey, int cachedCount, string pluginName, PluginOperation operation, TimeSpan duration) =>
         new()
@@ -179,6 +276,31 @@
             Operation = operation,
             Duration = duration
         };
+
+    /// <summary>
+    /// Create a cached result for one page of a collection. The source is the successful collection
+    /// stored under the key. Its total, paging fields, scope, plugin name and operation are kept,
+    /// while its items are only counted. Duration is that of the cache lookup.
+    /// </summary>
+    public static PluginResult CachedPage(string cacheKey, PluginResult source, TimeSpan duration)
+    {
+        if (!source.IsCollectionPage)
+        {
+            throw new ArgumentException("Only a successful collection can be cached as a page.", nameof(source));
+        }
+
+        return Cached(cacheKey, source.Items?.Count ?? 0, source.PluginName, source.Operation, duration) with
+        {
+            TotalCount = source.TotalCount,
+            Page = source.Page,
+            PageSize = source.PageSize,
+            HasMore = source.HasMore,
+            NextPageToken = source.NextPageToken,
+            PrevPageToken = source.PrevPageToken,
+            Scope = source.Scope,
+            ScopeId = source.ScopeId
+        };
+    }
 
     /// <summary>
     /// Create a pending result for work that continues after this call returns. Success is true
@@ -202,8 +324,8 @@
     /// <summary>
     /// Create a failed result. This is the only factory that sets Success to false, and it always
     /// pairs it with Type Error. Item, Items and the paging fields stay at their defaults. Scope
-    /// stays Public and ScopeId stays null, as in every factory, unless a caller overrides them
-    /// with a with-expression.
+    /// stays Public and ScopeId stays null, as in every factory but CachedPage, unless a caller
+    /// overrides them with a with-expression.
     /// </summary>
     public static PluginResult Fail(string error, string? errorCode, string pluginName, PluginOperation operation, TimeSpan duration) =>
         new()
